The smart-home scenes list always shows one scene per row, however wide the window is. On tablets and in landscape the rows stretch across the screen, and users scroll past mostly empty space. Use the width: scenes should sit side by side when each still gets about a phone's width, and adapt if the window is resized while open. Narrow windows keep the single-column list.

The scene list gets its layout from a `LinearLayoutManager` built with only the activity as argument, so it is a vertical list with exactly one scene per row. Nothing in that setup looks at the available width. At 411dp this is right. At 1280dp each scene still takes a whole row, so the list is as long as on a phone while most of each row is probably blank.

The smallest step is to replace the manager with a `GridLayoutManager` and derive its column count from the window width. A grid with one column lays items out as the linear list does, and the class derives from `LinearLayoutManager`, so anything that treats the list's manager as linear should keep working. A fixed count per orientation would be cruder: a landscape phone and a landscape tablet differ a lot in width, and split screen breaks the link between orientation and space. A separate layout resource for wide screens would not help either, because the manager is created in code.

I take 360dp as the least width of a column and divide `ScreenWidthDp` by it, rounding down. Under the present code, 411dp and 1280dp both give one column. Under the new code 411dp still gives one, 800dp gives two and 1280dp gives three. The boundary is exact: 719dp stays at one column and 720dp moves to two. Anything below 360dp, including an undefined width reported as 0, would divide to zero, and the grid rejects a span count under one, so the result is held at one or more. Landscape phones of 720dp or more also get two columns, which is intended.

The width can change while the fragment is alive. If the activity is recreated on rotation, the view is built again and the count is computed afresh. If the activity handles the change itself, the fragment only receives `OnConfigurationChanged`, so I keep the manager in a field and update its `SpanCount` there. That callback may arrive before the view has been created, when the field is still null, so it has to tolerate that. The adapter and its items are not touched by the update, so nothing needs reloading for a resize.

Two things still have to be checked on a device. The divider decoration is the project's own and was probably written with full-width rows in mind, so its lines should be looked at with two columns. The row layout should also fill its cell and not assume the screen width. A test should pin the column count at 0, 359, 719, 720 and 1280dp, expecting 1, 1, 1, 2 and 3, and check that a configuration change from 411dp to 800dp on an open list moves it from one column to two.

@@ -3,9 +3,11 @@
  * the localized texts, then builds a RecyclerView whose adapter receives the view model. The
  * adapter reloads whenever SmartHomeSceneViewModels is replaced, and the selection-mode buttons
  * are wired so that remove awaits RemoveElementsCommand. OnResume redraws all rows, and OnDestroy
- * detaches the change handler and the button handlers.
+ * detaches the change handler and the button handlers. Windows that are wide enough show the
+ * scenes in several columns.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using VALNOTEC.Config.Two.Core.ViewModels;
@@ -36,6 +38,12 @@
         private View _sceneStandardButtons;
         private RecyclerView _sceneGroup;
         private SmartHomeSceneAdapter _sceneAdapter;
+
+        /// <summary>
+        /// Least width, in dp, that a column of scenes gets before another column is added.
+        /// </summary>
+        private const int MinSceneColumnWidthDp = 360;
+        private GridLayoutManager _sceneLayoutManager;
 
         private PropertyChangedEventHandler _sceneChangedEventHandler;
 
@@ -73,8 +81,9 @@
             _sceneGroup.AddItemDecoration(dividerItemDecoration);
             _sceneGroup.SetAdapter(_sceneAdapter);
 
-            var layoutManager = new LinearLayoutManager(Activity);
-            _sceneGroup.SetLayoutManager(layoutManager);
+            // With a single column the grid looks the same as a plain vertical list.
+            _sceneLayoutManager = new GridLayoutManager(Activity, GetSceneColumnCount(Resources.Configuration));
+            _sceneGroup.SetLayoutManager(_sceneLayoutManager);
 
             // Reloads only when the whole SmartHomeSceneViewModels property is replaced.
             _sceneChangedEventHandler = (sender, args) =>
@@ -93,6 +102,23 @@
             {
                 await ViewModel.RemoveElementsCommand(items);
             });
+        }
+
+        // An undefined width is reported as 0, so the result is kept at one column or more.
+        private static int GetSceneColumnCount(Configuration configuration)
+        {
+            return Math.Max(1, configuration.ScreenWidthDp / MinSceneColumnWidthDp);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The callback can arrive before OnCreateView has built the list.
+            if (_sceneLayoutManager != null)
+            {
+                _sceneLayoutManager.SpanCount = GetSceneColumnCount(newConfig);
+            }
         }
 
         private void InitLocale(View view)
